The split-file helper should agree with itself, and with the folder, about what a part is. Today an extension such as ".3gp" passes as a split file. A stray "x.3" counts as part 3, so the list of present parts contains "x.003", which does not exist, and the real gap is not reported. Present parts are also spelled after the given path, even where the folder uses different casing. Only three-digit endings from 001 to 999 should count, everywhere. Present parts should be listed under the names they really have, because joining depends on opening those files.

The question "is this a part?" has two different answers in this class. IsSplitFile takes the extension, wants four characters including the dot, and compares it as text against ".001" and ".999". GetPartNumber takes whatever follows the last dot, turns it into a number and accepts anything from 1 to 999. Neither rule implies the other, and the folder scan uses only the second one.

The text comparison is too generous. For "clip.3gp" the extension is ".3gp": four characters, sorting after ".001" because 3 comes after 0, and before ".999" because 3 comes before 9. So IsSplitFile returns true for an ordinary media file. The player and the Windows command handling both ask this question about a file name, so a wrong yes probably sends such a file towards the joining path.

The numeric rule is too generous in another way. It never looks at how many digits there are, so "x.3", "x.03" and "x.0003" all become 3 as long as StringUtil.ToInt reads them as plain integers, which it presumably does. The scan then keeps only the number, and the spelling that produced it is gone.

That loss is the root of the wrong lists. GetAllFiles walks from 1 to the highest part and calls CreateFilename with the base name of the given path for every number in the set. The result is a guess at a file name, not the name that was found. It is right only when the file has three digits and the same casing as the path that was passed in.

Take a folder /d with "x.001", "x.3" and "x.004", and the path "/d/x.001". Under the present lines the set is {1, 3, 4}. GetAllFiles gives "/d/x.001", "/d/x.003" and "/d/x.004", although there is no "x.003", and GetMissingFileNames reports only "x.002". With a strict rule the parts are 1 and 4, the present list is "/d/x.001" and "/d/x.004", and the missing list is "x.002" and "x.003". That is what someone needs to know before joining.

Casing shows the same flaw without any odd digits. The scan compares base names ignoring case, so "Show.002" belongs to "/d/show.001". The present lines then return "/d/show.002". On a case-insensitive file system that still opens, but on a case-sensitive one it names nothing. Returning "/d/Show.002" works on both.

So I want two things: one definition of a part number, and a scan that remembers names. The definition belongs in GetPartNumber, since the scan already calls it and IsSplitFile can pass it the extension, dot included. It requires exactly three characters, each between '0' and '9', and a value other than zero. Checking the characters directly also shuts out signs and blanks, which a general integer parser may tolerate. With the length fixed at three, the upper bound of 999 needs no test of its own.

I consider accepting short endings and returning them as they are, so that "x.3" is listed as "x.3". I decide against it. IsSplitFile already rejects such a name by length, CreateFilename always writes three digits, and a gap in a mixed set would have no obvious spelling. A lone digit after a dot is also quite often a version number. Being strict costs something only for a folder numbered "x.1", "x.2": it now yields an empty list, where before it yielded names of files that are not there.

For the scan, a SortedDictionary from part number to file name replaces the set. It is in System.Collections.Generic, which is already imported, and its values come out in ascending key order, so GetAllFiles keeps its order without counting up to a maximum. It no longer needs the separate empty case either, because an empty dictionary simply gives an empty list. GetMissingFileNames still needs the highest part, so GetMaxPart stays and reads the keys, with -1 for an empty collection as now.

Keeping names raises a question the set could ignore: two files can claim one number. On a case-sensitive file system "/d/x.001" and "/d/X.001" can sit side by side. Today both collapse into 1 and the caller gets the casing it passed. I want that preserved, so a file whose base name matches the given one exactly wins over one that differs in case. If neither or both match exactly, the ordinally smaller name wins, so the outcome does not hang on the order in which the directory is listed.

The present list must still carry the folder exactly as the caller wrote it, because that is what GetBaseName with the folder gives today. Using the strings from Directory.GetFiles directly could change separators or turn a relative prefix into a different form. Instead I take the leading piece of the given path, whatever precedes its file name, and put it before the found name. This relies on FileNameUtil.GetFilenameWithoutFolder returning the tail of its argument, which is very likely from its name but worth checking.

The missing list keeps its form: bare names, built from the base name of the given path and three digits. There is no file to copy a spelling from, so composing the name is right there. CreateFilename therefore keeps its behaviour, and only its comment needs to say when it applies. The comments that describe the old numeric rule and the composed present names also have to follow.

For callers the signatures stay the same. The join form shows the number of present files and joins the list it gets back, and for a cleanly numbered set with uniform casing both are unchanged. The visible differences are confined to three cases: extensions that are not three digits no longer count, stray short or long numbers no longer hide a gap, and present parts carry their real casing. Swallowing errors from the directory listing is a separate matter, and I leave it as it is.

Tests should pin the rule first: IsSplitFile true for "a.001", "a.015" and "a.999", false for "a.000", "a.1000", "a.3gp" and "a.7", with GetPartNumber agreeing on each. Then a temporary folder with "x.001", "x.3" and "x.004" should give the two lists worked out above. A second folder with "show.001" and "Show.002" should return the second name with its capital. The duplicate case can be tested only on a case-sensitive file system, so that test has to be conditional.

@@ -1,8 +1,9 @@
 /*
  * Works on split files named base.001 to base.999. It scans the file's folder for names with the
- * same base, compared case-insensitively, and collects their part numbers. It then lists either
- * the gaps or the present parts from 1 up to the highest part found. The missing list holds bare
- * file names, while the present list keeps the folder of the given path.
+ * same base, compared case-insensitively, and a part number of exactly three digits. It then
+ * lists either the gaps or the present parts from 1 up to the highest part found. The missing
+ * list holds bare file names derived from the given path. The present list keeps the folder of
+ * the given path and names each part the way it is spelled in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,28 @@
 	 */
 	public class JoinFileUtil
 	{
+		/**
+		 * Number of digits in the extension of a part
+		 */
+		private const int PartDigits = 3;
+
 		private JoinFileUtil()
 		{
 		}
 
 		/**
-		 * Checks of a file is a split file (filename ends with ".999")
+		 * Checks if a file is a split file (filename ends with ".001" to ".999")
 		 */
 		public static bool IsSplitFile(string path)
 		{
 			string ext = FileNameUtil.GetExtension(path);
-			if (ext == null || ext.Length != 4)
+			if (ext == null)
 			{
 				return false;
 			}
-			// The extension must be exactly four characters and compare between ".001" and ".999".
-			// For example, ".015" passes and ".1000" fails on length.
-			return ext.CompareTo(".001") >= 0 && ext.CompareTo(".999") <= 0;
+			// Same rule as for the files found in the folder. For example, ".015" passes, while
+			// ".1000" and ".3gp" fail.
+			return GetPartNumber(ext) != -1;
 		}
 
 		/**
@@ -43,7 +49,7 @@
 			// The base name here excludes the folder, so the missing names come back without a
 			// path. For parts {1,2,4} of x.001 the result is ["x.003"]. Parts above the highest
 			// found are never reported.
-			Set<int> parts = GetParts(path);
+			SortedDictionary<int, string> parts = GetParts(path);
 			int maxPart = GetMaxPart(parts);
 			if (maxPart == -1)
 			{
@@ -54,7 +60,7 @@
 			List<string> res = new List<string>();
 			for (int i = 1; i <= maxPart; i++)
 			{
-				if (!parts.Contains(i))
+				if (!parts.ContainsKey(i))
 				{
 					res.Add(CreateFilename(basename, i));
 				}
@@ -67,41 +73,35 @@
 		 */
 		public static List<string> GetAllFiles(string path)
 		{
-			// The base name keeps the folder here, so the results are full paths. For parts
-			// {1,2,4} the result is x.001, x.002 and x.004, in ascending order.
-			string basename = GetBaseName(path, true);
-			Set<int> parts = GetParts(path);
-			int maxPart = GetMaxPart(parts);
-			if (maxPart == -1)
-			{
-				return new List<string>();
-			}
-
+			// The folder is taken from the given path, the names are those found on disk. For parts
+			// {1,2,4} the result is x.001, x.002 and x.004, in ascending order. A part stored as
+			// X.002 is returned as X.002, even if the given path is x.001.
+			string folder = GetFolderPrefix(path);
 			List<string> res = new List<string>();
-			for (int i = 1; i <= maxPart; i++)
-			{
-				if (parts.Contains(i))
-				{
-					res.Add(CreateFilename(basename, i));
-				}
+			foreach (string filename in GetParts(path).Values)
+			{
+				res.Add(folder + filename);
 			}
 			return res;
 		}
 
-		private static int GetMaxPart(Set<int> parts)
-		{
-			// Starts at -1, so an empty set yields -1, and both callers then return an empty list.
+		private static int GetMaxPart(SortedDictionary<int, string> parts)
+		{
+			// Starts at -1, so -1 is the result if there are no parts at all.
 			int max = -1;
-			foreach (int part in parts)
+			foreach (int part in parts.Keys)
 			{
 				max = Math.Max(max, part);
 			}
 			return max;
 		}
 
-		private static Set<int> GetParts(string path)
-		{
-			Set<int> res = new Set<int>();
+		/**
+		 * @return names (without folder) of the parts found next to the given file, by part number
+		 */
+		private static SortedDictionary<int, string> GetParts(string path)
+		{
+			SortedDictionary<int, string> res = new SortedDictionary<int, string>();
 			string myBasename = GetBaseName(path, false);
 			try
 			{
@@ -114,7 +114,11 @@
 						int no = GetPartNumber(filename);
 						if (no != -1)
 						{
-							res.Add(no);
+							string known;
+							if (!res.TryGetValue(no, out known) || IsCloserMatch(filename, known, myBasename))
+							{
+								res[no] = filename;
+							}
 						}
 					}
 				}
@@ -123,6 +127,31 @@
 			{
 			}
 			return res;
+		}
+
+		/**
+		 * Decides between two files with the same part number. This can only happen if the file
+		 * system is case-sensitive, e.g. "x.001" and "X.001".
+		 */
+		private static bool IsCloserMatch(string candidate, string known, string basename)
+		{
+			bool candidateExact = string.CompareOrdinal(GetBaseName(candidate, false), basename) == 0;
+			bool knownExact = string.CompareOrdinal(GetBaseName(known, false), basename) == 0;
+			if (candidateExact != knownExact)
+			{
+				return candidateExact;
+			}
+			// Do not depend on the order in which the folder is listed.
+			return string.CompareOrdinal(candidate, known) < 0;
+		}
+
+		/**
+		 * @return everything before the file name, exactly as written in the path
+		 */
+		private static string GetFolderPrefix(string path)
+		{
+			string filename = FileNameUtil.GetFilenameWithoutFolder(path);
+			return path.Substring(0, path.Length - filename.Length);
 		}
 
 		/**
@@ -145,7 +174,8 @@
 		}
 
 		/**
-		 * @return -1 if the file name is invalid
+		 * @return part number (1 to 999), or -1 if the file name does not end with a dot and
+		 * exactly three digits
 		 */
 		public static int GetPartNumber(string path)
 		{
@@ -154,18 +184,27 @@
 			{
 				return -1;
 			}
-			// Only 1 to 999 are valid. "x.000", "x.1000" and non-numeric endings all give -1, with
-			// -1 as the fallback when parsing fails.
-			int res = StringUtil.ToInt(path.Substring(pos + 1), -1);
-			if (res <= 0 || res >= 1000)
+			// Only 001 to 999 are valid. "x.000", "x.1000", "x.7" and "x.3gp" all give -1.
+			string digits = path.Substring(pos + 1);
+			if (digits.Length != PartDigits)
 			{
 				return -1;
 			}
-			return res;
+			int res = 0;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return -1;
+				}
+				res = res * 10 + (c - '0');
+			}
+			return res == 0 ? -1 : res;
 		}
 
 		/// <summary>
 		/// Zero-pads to three digits, for example 7 → "007", 42 → "042", 123 → "123".
+		/// Meant for parts that are missing. Parts that exist keep the name they have on disk.
 		/// </summary>
 		public static string CreateFilename(string basename, int part)
 		{
